FindHoliday spells out the Sunday-to-Monday transfer rule twice. The ordinary check compares against today.Day - 1, and a separate Monday-the-first branch rebuilds last month and its last day by hand. The two copies can drift apart. The ordinary copy also lets a transferable rule with Day 0 match on a Monday that falls on the 1st, which contradicts the comment saying Day 0 never matches. GetLastDayOfMonth works out the month length by the same hand-rolled "first of next month minus one" arithmetic. Please state each holiday rule once and rely on the framework's date arithmetic. Results should stay as they are apart from that Day 0 case.

FindHoliday does three things today. It filters holidays to the current month (or Month 0), applies one lambda that ORs three conditions together, and then, if today is Monday the 1st, scans the list again for transferable holidays of the previous month. The middle condition of the lambda is the transfer rule: Monday, Transfer set, and h.Day == today.Day - 1. The trailing block is that same rule for the case where yesterday lies in another month. There, lastMonth is computed by a ternary that wraps 1 to 12, and lastDay by building the first of the month and stepping back a day.

This is the weakness I want to remove. "Transferred from yesterday" is one idea written in two shapes. The first shape is also not quite right on its own. On a Monday the 1st, today.Day - 1 is 0, so the in-month check accepts any transferable rule whose Day is 0. The comment above the lambda promises that Day 0 never passes. A rule that defines a holiday by Week and Weekday and also has Transfer set would get a spurious hit on such a Monday. For example, a rule with Month 4, Day 0, Transfer true matches on 1 April 2024, which was a Monday.

My plan is to compute yesterday once as today.AddDays(-1). Its Month and Day are then correct across month and year boundaries without any hand arithmetic. The transfer rule goes into a private helper, IsTransferredTo. It checks that today is Monday, that Transfer is set, that the rule applies to yesterday's month (Month 0 still meaning every month), and that h.Day equals yesterday.Day. The fixed-day rule goes into IsFixedDay, the n-th-weekday rule into IsNthWeekday, and the "this month or every month" test into IsInMonth. The main query then reads as three named conditions, and the month-crossing branch is a single call to the same transfer helper.

I considered collapsing everything into one pass. Every rule would be tested against today's month for fixed and weekday matches and against yesterday's month for transfers. That is shorter, but it changes the order of the returned array on a Monday the 1st. Today the previous month's transfers are appended after the ordinary matches. Interleaving them by list order would change that. The tests turn the result into an array of names, so order may well be asserted. I therefore keep two passes. The first pass applies the transfer rule only when yesterday is in the same month. The second pass runs only when it is not, and appends in the same position as before. The condition "yesterday is in another month" is exactly today.Day == 1, and IsTransferredTo carries the Monday test itself. So the second pass gives the same set as the old `(today.Day == 1) && (today.DayOfWeek == DayOfWeek.Monday)` block.

Take Monday 1 April 2024 and a rule with Month 3, Day 31, Transfer true. Under the present lines, the first pass drops it because 3 is not 4. The trailing block computes lastMonth 3 and lastDay 31 and appends it. Under the new lines, sameMonth is false and yesterday is 31 March, so the second pass appends it through IsTransferredTo. The result is the same. On Monday 1 January, yesterday is 31 December of the previous year. That gives Month 12 and Day 31, the same values the old ternary and AddDays produced.

Now take Monday 6 May 2024 and a rule with Month 5, Day 5, Transfer true. Today it matches through h.Day == today.Day - 1, which is 5. With the new lines, yesterday is 5 May in the same month, so the first pass accepts it through the same helper. For the Day 0 rule on 1 April 2024, the old first pass accepts it because 0 equals 1 - 1. The new first pass skips the transfer test because yesterday is in March. The second pass rejects it because its Month 4 is not yesterday's month 3. Day is at least 1 for any real date, so Day 0 can never equal today.Day or yesterday.Day. Week is at least 1, so Week 0 can never equal week. The existing comment about Day 0 and Week 0 becomes true as written, and I keep it beside the query. This is the one difference callers can observe in FindHoliday, and it is the one the task asks for.

IsFixedDay keeps the Sunday exclusion for transferable holidays, written as DayOfWeek.Sunday instead of the cast to int compared with 0. The two are equal by the enum's definition. The original Japanese comment about a Monday start possibly carrying last month's transfer still describes the second pass, so it stays above it. The file header still correctly claims that a move crossing into a new month is handled.

GetLastDayOfMonth builds the first of the next month, with a special case for December, subtracts a day and reads Day. System.DateTime.DaysInMonth(today.Year, today.Month) returns the same number for every month, including 29 for February 2024, and needs no December branch. The only difference is December of year 9999. The old code throws there while constructing year 10000, and the new one returns 31, which is hardly a result anyone relies on. The comments about December rollover become pointless, so I replace them with one line about month lengths. CalendarTile calls GetLastDayOfMonth(now) for the grid length and gets the same value as before.

All the helpers are private static, so the public signatures that CalendarTile, DateTimeTile and the tests call do not change. Format is untouched. System.Linq is already imported, and DaysInMonth and AddDays come from the framework, so I need no new import.

A test should pin the month-crossing transfer on Monday 1 April 2024 from a Month 3, Day 31 rule. It should also cover the year-crossing case from a Month 12, Day 31 rule on a Monday 1 January (1 January 2018 works). It should check an ordinary in-month Monday transfer and the fact that a transferable fixed-day holiday is suppressed on its Sunday. Finally, it should assert that a Transfer rule with Day 0 yields nothing on a Monday the 1st. For GetLastDayOfMonth, February in a leap year and December are the cases worth asserting.

@@ -24,15 +24,8 @@
         /// <returns>月の最終日</returns>
         public static int GetLastDayOfMonth(this System.DateTime today)
         {
-            // December rolls over to January 1 of the next year, because month 13 would make the
-            // constructor throw.
-            var temp = (today.Month < 12)
-                ? new System.DateTime(today.Year, today.Month + 1, 1)
-                : new System.DateTime(today.Year + 1, 1, 1);
-            // One day before the next month's first day is this month's last day. For February
-            // 2024, March 1 minus one day gives 29.
-            temp = temp.AddDays(-1);
-            return temp.Day;
+            // The framework knows the month lengths, including leap years: February 2024 gives 29.
+            return System.DateTime.DaysInMonth(today.Year, today.Month);
         }
 
         /// <summary>
@@ -62,34 +55,59 @@
             // This is the occurrence of today's weekday within the month: days 1–7 give 1 and days
             // 8–14 give 2. For day 15, 14 / 7 + 1 = 3.
             var week = (today.Day - 1) / 7 + 1;
+            // A transfer always comes from yesterday. As a date it keeps the right month and day
+            // even when today is the first of a month or of a year.
+            var yesterday = today.AddDays(-1);
+            var sameMonth = yesterday.Month == today.Month;
 
+            // A fixed Day matches unless the holiday is transferable and today is Sunday. A
+            // transferable holiday whose Day was yesterday matches on Monday. Otherwise the
+            // Week-th occurrence of Weekday matches. Day 0 and Week 0 never pass these tests.
             var result = holidays
-                .Where(h => h.Month == today.Month || h.Month == 0)
-                .Where(h =>
-                {
-                    // A fixed Day matches unless the holiday is transferable and today is Sunday.
-                    // A transferable holiday whose Day was yesterday matches on Monday. Otherwise
-                    // the Week-th occurrence of Weekday matches. Day 0 and Week 0 never pass these
-                    // tests.
-                    return ((!(h.Transfer && (int)today.DayOfWeek == 0) && h.Day == today.Day)
-                    || (today.DayOfWeek == DayOfWeek.Monday && h.Transfer && h.Day == (today.Day - 1))
-                    || (h.Week == week && today.DayOfWeek == h.Weekday));
-                })
+                .Where(h => IsInMonth(h, today.Month))
+                .Where(h => IsFixedDay(h, today)
+                    || (sameMonth && IsTransferredTo(h, today, yesterday))
+                    || IsNthWeekday(h, today, week))
                 .ToList();
-            if ((today.Day == 1) && (today.DayOfWeek == DayOfWeek.Monday))
+            if (!sameMonth)
             {
                 // 月曜始まりの場合は前月の振替休日があるかもしれないので調べる
-                var lastMonth = (1 < today.Month) ? today.Month - 1 : 12;
-                // January 1 yields December 31 of the previous year, which fits lastMonth 12. This
-                // value stands in for yesterday's Day, because today.Day - 1 is 0 here.
-                var lastDay = new System.DateTime(today.Year, today.Month, 1).AddDays(-1).Day;
-                var hol = holidays
-                    .Where(h => h.Month == lastMonth || h.Month == 0)
-                    .Where(h => h.Transfer && h.Day == lastDay)
-                    .ToList();
-                result.AddRange(hol);
+                result.AddRange(holidays.Where(h => IsTransferredTo(h, today, yesterday)));
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// 休日が指定の月に該当するか判定する. Month 0 は毎月を表す.
+        /// </summary>
+        private static bool IsInMonth(HolidayInfo h, int month)
+        {
+            return h.Month == month || h.Month == 0;
+        }
+
+        /// <summary>
+        /// 日付固定の休日に該当するか判定する. 振替対象の休日は日曜日には該当しない.
+        /// </summary>
+        private static bool IsFixedDay(HolidayInfo h, System.DateTime today)
+        {
+            return !(h.Transfer && today.DayOfWeek == DayOfWeek.Sunday) && h.Day == today.Day;
+        }
+
+        /// <summary>
+        /// 第n何曜日の休日に該当するか判定する.
+        /// </summary>
+        private static bool IsNthWeekday(HolidayInfo h, System.DateTime today, int week)
+        {
+            return h.Week == week && today.DayOfWeek == h.Weekday;
+        }
+
+        /// <summary>
+        /// 前日(日曜日)の休日が月曜日に振り替えられたものか判定する.
+        /// </summary>
+        private static bool IsTransferredTo(HolidayInfo h, System.DateTime today, System.DateTime yesterday)
+        {
+            return today.DayOfWeek == DayOfWeek.Monday && h.Transfer
+                && IsInMonth(h, yesterday.Month) && h.Day == yesterday.Day;
+        }
     }
 }
